The brush size controls do not keep the tool's brush size inside the limit they advertise. A new source brush lowers the maximum but leaves the tool's current size above it. A slider value below 1 floors to a brush size of 0. A source brush wider than the tile limit gives a maximum of 0. Changing the max_brush_scale or max_brush_size style values later does not refresh anything. The size should stay between a styleable minimum (default 1) and the maximum, written back to the tool, and shown identically in both controls.

Today the panel computes a maximum scale in BrushSettings_UpdateBrushSize and pushes it into the text box and the slider as MaxValue, next to the tool's current BrushSize. That maximum is only a display hint. Nothing checks the tool's own BrushSize against it. The two control handlers also write whatever the user produced straight into m_editingTool.BrushSize after flooring it. The panel shows a range but never enforces one.

Three gaps follow from those lines. First, when the source brush changes, OnBrushSelectionUpdated reaches BrushSettings_UpdateBrushSize. It lowers MaxValue but copies the old BrushSize into the controls unchanged. Take a 20 by 3 source brush with MaxBrushSize 512 and MaxBrushScale 40. The limit is min(40, floor(512 / 20), floor(512 / 3)) = min(40, 25, 170) = 25. If the tool was at 30 from an earlier, smaller brush, the box gets Value 30 and MaxValue 25, and the tool keeps painting at 30. That is a 600-tile-wide brush, above the 512 limit this panel exists to enforce.

Second, there is no lower bound at all. The slider lambda floors its value, so a slider position of 0.6 becomes BrushSize 0. Third, a source brush 600 tiles wide gives floor(512 / 600) = 0, so the panel sets MaxValue to 0 on both controls. That is an empty range, and the one sensible size, 1, cannot be reached.

A smaller annoyance is that MaxBrushScale and MaxBrushSize are auto-properties carrying CSS attributes. If a style assigns them after a tool is bound, the controls keep the old limit until something else triggers an update.

I want one notion of the valid range and all paths going through it. I am adding a third styleable value, MinBrushScale, under "min_brush_scale", next to the two existing ones. It defaults to 1 so nothing changes for existing styles. Its setter clamps anything below 1 up to 1, because a zero or negative brush size means nothing. All three properties get backing fields. Their setters call UpdateBrushSettings when the value actually changes, so a late style assignment refreshes the controls and pulls the tool's size into range. The constructor assigns the backing fields directly. The defaults are then in place without running an update before any gadget or tool exists, although such an update would be harmless since every update checks its gadgets and the tool for null.

The limit calculation moves into GetMaxBrushScale(TileBrush). It keeps the per-axis flooring and the existing comment on the zero-dimension case, then raises the result to at least MinBrushScale. That settles the empty-range case: a 600-wide source brush now gives a maximum of 1 rather than 0. It also means a style with MaxBrushScale below MinBrushScale cannot produce an inverted range; the minimum wins. ClampBrushSize sits next to it and bounds a size between the two.

Both control handlers now funnel into one method, ApplyBrushSize. I considered keeping the two lambdas and clamping inline in each. That would repeat the range logic and still leave the other control out of step. The slider only updates the box if the tool happens to raise OnBrushSelectionUpdated when BrushSize is set, and that is probably true but not something this panel should count on. ApplyBrushSize returns early when there is no tool, as the old null checks did. Otherwise it clamps against the current BrushSelection, writes the result to the tool as before, and refreshes both controls through BrushSettings_UpdateBrushSize. A slider at 0.6 now floors to 0, clamps to 1, and the tool gets 1 instead of 0. Typing 30 into the box with the 20 by 3 brush gives 25 in the tool, the box and the slider.

BrushSettings_UpdateBrushSize itself now enforces the range on the tool. It computes the maximum, takes the tool's BrushSize, or MinBrushScale when there is no tool, and bounds it. If the tool's size was out of range, it writes the bounded value back. That clears the first gap: after switching to the 20 by 3 brush, a tool at 30 is set to 25 and both controls show 25. The same path runs when EditingTool is assigned, because the setter calls UpdateBrushSettings. A tool handed over with an out-of-range size is pulled in straight away. The no-tool display stays at 1 by default, since MinBrushScale defaults to 1, and I am updating the comment there to say it shows the minimum.

Writing to the tool from inside its own event handler raises the question of re-entry. If the tool raises OnBrushSelectionUpdated from its BrushSize setter, the nested call reads the already-bounded size, finds it in range, writes nothing, and refreshes the controls. Then the outer call refreshes them again with the same values. The recursion stops after one level because a bounded value is a fixed point of the clamp.

A second loop risk is the controls themselves. Setting m_brushSizeBox.Value or m_brushSizeSlider.SliderValue from code may well raise OnValueChanged or OnSliderValueChanged, which would feed back into the tool. I am adding a m_updatingControls flag, set in a try/finally around the control writes. ApplyBrushSize returns while it is set, so programmatic refreshes are never mistaken for user input. The write-back to the tool happens before the flag is raised, so a nested refresh from the tool's event resets the flag only after finishing its own writes, before the outer writes begin.

In the refresh I am also setting MaxValue before Value on both controls, where today Value comes first. If either control clamps its value against the current MaxValue, the old order can cut the new size against a stale, smaller limit when the limit grows. With the bounded value and the new maximum in place first, the shown value is always the one the tool has.

The header comment at the top currently says edits write back to BrushSize and the limit is the smaller of the two CSS values over the brush dimensions. Both statements become incomplete, so I am rewriting it to mention the clamping, the minimum, and that the limit never drops below it.

Callers are unaffected in shape. One module keeps a static instance and another finds the panel by gadget name. Neither depends on MaxBrushScale or MaxBrushSize being auto-properties, and the public names and types stay the same. What callers can observe is that the tool's BrushSize is now changed by the panel when it is out of range, and that the reported maximum is never below 1.

A test should pin down several things. With MaxBrushScale 40, MaxBrushSize 512 and a 20 by 3 source brush, a tool at 30 ends at 25 and both controls show 25 with maximum 25. A 600 by 2 brush gives a maximum of 1 and a tool size of 1. A slider value of 0.6 yields BrushSize 1. Assigning MaxBrushScale 10 while a tool sits at 20 brings the tool down to 10. Setting MinBrushScale to 0 still leaves a floor of 1. Finally, a tool whose BrushSize setter raises OnBrushSelectionUpdated must not loop.

@@ -2,8 +2,10 @@
  * Keeps a brush preview, a brush-size text box, a slider and a tool icon in step with a tile
  * editing tool. The controls are looked up by name once the layout is created. Setting EditingTool
  * moves the brush and tool event subscriptions, hands the tool to the preview and refreshes every
- * control. Edits to the size controls write back to the tool's BrushSize. The size limit is the
- * smaller of MaxBrushScale and MaxBrushSize divided by the source brush's dimensions.
+ * control. Edits to the size controls are clamped between MinBrushScale and the size limit before
+ * they write back to the tool's BrushSize, and both controls are refreshed to show the result. The
+ * size limit is the smaller of MaxBrushScale and MaxBrushSize divided by the source brush's
+ * dimensions, but never below MinBrushScale. A tool size outside that range is pulled back into it.
  */
 using System;
 using SolbeTec.Core.Utils;
@@ -26,14 +28,53 @@
 
         protected ITileEditingTool m_editingTool = null;
 
+        // Set while the panel writes to its own size controls, so their change events are not taken
+        // for user input.
+        protected bool m_updatingControls = false;
+
+        private int m_minBrushScale;
+        private int m_maxBrushScale;
+        private int m_maxBrushSize;
+
         /// <summary>
-        /// Defaults to 40 and 512 tiles respectively, set in the constructor.
+        /// Defaults to 1, 40 and 512 tiles respectively, set in the constructor. Changing any of them
+        /// refreshes the size controls and pulls the tool's brush size back into range.
         /// </summary>
+        [CSS( "min_brush_scale", "the minimum scale to be used for the brush size slider/textbox" )]
+        public int MinBrushScale {
+            get { return m_minBrushScale; }
+            set {
+                // A brush size below 1 has no meaning, so the minimum never goes below it.
+                int minscale = Math.Max( 1, value );
+
+                if ( m_minBrushScale != minscale ) {
+                    m_minBrushScale = minscale;
+                    UpdateBrushSettings();
+                }
+            }
+        }
+
         [CSS( "max_brush_scale", "the maximum scale to be used for the brush size slider/textbox" )]
-        public int MaxBrushScale { get; set; }
+        public int MaxBrushScale {
+            get { return m_maxBrushScale; }
+            set {
+                if ( m_maxBrushScale != value ) {
+                    m_maxBrushScale = value;
+                    UpdateBrushSettings();
+                }
+            }
+        }
 
         [CSS( "max_brush_size", "the maximum size in tiles to be used for limiting the brush size slider/textbox" )]
-        public int MaxBrushSize { get; set; }
+        public int MaxBrushSize {
+            get { return m_maxBrushSize; }
+            set {
+                if ( m_maxBrushSize != value ) {
+                    m_maxBrushSize = value;
+                    UpdateBrushSettings();
+                }
+            }
+        }
 
         public virtual ITileEditingTool
         EditingTool {
@@ -64,8 +105,9 @@
         }
 
         public TileEditing_BrushSettings() {
-            MaxBrushScale = 40;
-            MaxBrushSize = 512;
+            m_minBrushScale = 1;
+            m_maxBrushScale = 40;
+            m_maxBrushSize = 512;
 
             // Gadget fields stay null until this handler runs, and every update below checks them
             // for null.
@@ -98,21 +140,17 @@
 
             if ( m_brushSizeSlider != null ) {
                 m_brushSizeSlider.OnSliderValueChanged += ( _value ) => {
-                                                              if ( m_editingTool != null ) {
-                                                                  // Fractional slider values are floored to a whole
-                                                                  // brush size.
-                                                                  m_editingTool.BrushSize = (int)Math.Floor( _value );
-                                                              }
+                                                              // Fractional slider values are floored to a whole
+                                                              // brush size before clamping.
+                                                              ApplyBrushSize( (int)Math.Floor( _value ) );
                                                           };
             }
 
             if ( m_brushSizeBox != null ) {
                 m_brushSizeBox.OnValueChanged += ( _value ) => {
-                                                     if ( m_editingTool != null ) {
-                                                         // Reads the box's own Value rather than the event
-                                                         // argument, floored to a whole size.
-                                                         m_editingTool.BrushSize = (int)Math.Floor( m_brushSizeBox.Value );
-                                                     }
+                                                     // Reads the box's own Value rather than the event
+                                                     // argument, floored to a whole size before clamping.
+                                                     ApplyBrushSize( (int)Math.Floor( m_brushSizeBox.Value ) );
                                                  };
             }
         }
@@ -135,9 +173,7 @@
         }
 
 
-        protected void BrushSettings_UpdateBrushSize( TileBrush _sourcebrush, TileBrush _resizedbrush ) {
-            // Without a tool, the controls show a size of 1.
-            int tilebrushsize = m_editingTool != null ? m_editingTool.BrushSize : 1;
+        protected int GetMaxBrushScale( TileBrush _sourcebrush ) {
             int maxscale = MaxBrushScale;
 
             if ( _sourcebrush != null ) {
@@ -148,14 +184,57 @@
                 maxscale = (int)Math.Min( maxscale, Math.Floor( (float)MaxBrushSize / (float)_sourcebrush.Height ) );
             }
 
-            if ( m_brushSizeBox != null ) {
-                m_brushSizeBox.Value = tilebrushsize;
-                m_brushSizeBox.MaxValue = maxscale;
-            }
-
-            if ( m_brushSizeSlider != null ) {
-                m_brushSizeSlider.SliderValue = tilebrushsize;
-                m_brushSizeSlider.MaxValue = maxscale;
+            // A source brush wider or taller than MaxBrushSize gives a limit of 0; the minimum scale
+            // always stays reachable so the controls never end up with an empty range.
+            return Math.Max( maxscale, MinBrushScale );
+        }
+
+        protected int ClampBrushSize( int _size, TileBrush _sourcebrush ) {
+            return Math.Max( MinBrushScale, Math.Min( _size, GetMaxBrushScale( _sourcebrush ) ) );
+        }
+
+        protected void ApplyBrushSize( int _size ) {
+            if ( m_updatingControls || m_editingTool == null ) {
+                return;
+            }
+
+            m_editingTool.BrushSize = ClampBrushSize( _size, m_editingTool.BrushSelection );
+
+            // The tool does not necessarily report the size change back, so both controls are
+            // refreshed here to show the clamped value.
+            BrushSettings_UpdateBrushSize( m_editingTool.BrushSelection, m_editingTool.ResizedBrushSelection );
+        }
+
+        protected void BrushSettings_UpdateBrushSize( TileBrush _sourcebrush, TileBrush _resizedbrush ) {
+            int maxscale = GetMaxBrushScale( _sourcebrush );
+
+            // Without a tool, the controls show the minimum scale (1 by default).
+            int tilebrushsize = m_editingTool != null ? m_editingTool.BrushSize : MinBrushScale;
+            int clamped = Math.Max( MinBrushScale, Math.Min( tilebrushsize, maxscale ) );
+
+            if ( m_editingTool != null && clamped != tilebrushsize ) {
+                // A new source brush or a tighter limit can leave the tool's size out of range; it is
+                // written back so the tool paints with the size the controls show.
+                m_editingTool.BrushSize = clamped;
+            }
+
+            m_updatingControls = true;
+
+            try {
+                // The limit goes in before the value, so a control that clamps against its current
+                // MaxValue never cuts the new size against a stale limit.
+                if ( m_brushSizeBox != null ) {
+                    m_brushSizeBox.MaxValue = maxscale;
+                    m_brushSizeBox.Value = clamped;
+                }
+
+                if ( m_brushSizeSlider != null ) {
+                    m_brushSizeSlider.MaxValue = maxscale;
+                    m_brushSizeSlider.SliderValue = clamped;
+                }
+            }
+            finally {
+                m_updatingControls = false;
             }
         }
 
